GetSegmentError is harder to follow than its rule. A value outside the covered span is first given a provisional segment by the scan and then corrected afterwards. Make the lookup read as the rule it implements, with every input still getting the same segment as today.

The method keeps a mutable targetSegmentIndex that starts at 0, lets the loop overwrite it on a match, and then lets two clamps overwrite it again. The starting 0 therefore means several things: nothing found yet, a real match on the first segment, or a value sitting in a gap. To know the answer for any input I have to read to the end, because a later assignment may still replace an earlier one.

Each of these outcomes is final once its condition is known, so I return the segment at that point and drop the index. The clamps move ahead of the scan, the scan returns its match, and the last statement is the fallback to the first segment. I could derive the lower clamp from that fallback, since with ascending segments a value below the first lower bound matches nothing. But nothing here enforces the ordering, and a misordered list could match a later segment, so I keep the explicit check.

The order of the clamps matters. Today the upper one is assigned last, so it wins if both conditions hold, which can only happen with misordered bounds. Testing it first preserves that. It also has to come before the scan, because today it overrides a match. NaN fails every comparison and ends at the first segment both before and after. The comment that places the clamps below the scan has to change too.

With segments [0,10) and [10,20), an input of 25 currently matches nothing, leaves the index at 0 and is then moved to 1; now it returns the last segment immediately. An input of 15 gives the second segment either way. With [0,10) and [20,30), 15 lies in the gap and gives the first segment either way. Tests should pin those cases, plus -3, the exact upper bound 20 on the contiguous pair, and a null or empty list returning null.

@@ -87,28 +87,26 @@
 			// A null or empty Errors list returns null.
 			if (Errors != null && Errors.Count > 0)
 			{
-				int targetSegmentIndex = 0;
-				// Takes the first segment where Lower <= value < Upper. The clamps below treat
+				// Values at or above the last upper bound, or below the first lower bound, are
+				// clamped. For example, with [0,10) and [10,20): 20 gives index 1 and -3 gives 0.
+				if (inputValue >= Errors[Errors.Count - 1].SegmentInfo.Upper)
+					return Errors[Errors.Count - 1];
+				if (inputValue < Errors[0].SegmentInfo.Lower)
+					return Errors[0];
+
+				// Takes the first segment where Lower <= value < Upper. The clamps above treat
 				// Errors[0] as the lowest segment and the last one as the highest, so segments are
 				// expected in ascending order.
 				for (int i = 0; i < Errors.Count; i++)
 				{
 					if (inputValue >= Errors[i].SegmentInfo.Lower && inputValue < Errors[i].SegmentInfo.Upper)
 					{
-						targetSegmentIndex = i;
-						break;
+						return Errors[i];
 					}
 				}
 
-				// Values below the first lower bound, or at or above the last upper bound, are
-				// clamped. For example, with [0,10) and [10,20): 15 gives index 1, -3 gives 0 and
-				// 20 gives 1. A value in a gap between segments stays at index 0.
-				if (inputValue < Errors[0].SegmentInfo.Lower)
-					targetSegmentIndex = 0;
-				if (inputValue >= Errors[Errors.Count - 1].SegmentInfo.Upper)
-					targetSegmentIndex = Errors.Count - 1;
-
-				return Errors[targetSegmentIndex];
+				// A value in a gap between segments falls back to the first segment.
+				return Errors[0];
 			}
 			return null;
 		}
